When a report template lacks something the reshaping depends on, nobody is told. If the signals or tables template has no Subreport element, or the table chart template has no column definitions for table1, the step is skipped and the report comes out incomplete. If the table chart's width text cannot be read as a number, every column gets width zero. Each of these cases should stop with an InvalidOperationException whose message names the template and says what is missing or, for the width, quotes the unreadable text. Sound templates must keep producing the same reports.

The three reshaping methods involved all assume that the template holds a particular element, and all treat its absence as nothing to do. The tables and signals variants look up Subreport elements and work only when nodes.Count is greater than zero. The table chart variant looks up TableColumns under table1, then a TableColumn, and works only when neither is null. A renamed table or a deleted placeholder therefore passes through quietly, and the first sign of trouble is a finished report with something missing.

The width case is worse, because it does not skip anything. SplitValueAndUnit returns a flag that says whether the number could be parsed, and its own summary says that the value is 0 on failure. The table chart code ignores that flag. The 5.85 and "in" set just before are overwritten by the out arguments, so the fallback applies only when there is no Width element at all, not when there is one with bad text.

Take a Width of "5,85in" and three columns. The comma survives the split, and the invariant culture with the Float style does not accept it, so parsing fails, widthValue becomes 0 and widthUnit becomes "in". Shared among three columns, that is still 0, so each column is zero inches wide. With the new check the method stops and reports that the template's width '5,85in' cannot be read. A Width of "6in" with four columns parses as before and gives 1.5in each.

For the placeholder, take a signals template named ReportSignals that contains no Subreport. Today nodes.Count is 0, the whole block is skipped and no chart placeholder is created. Afterwards the method throws with the text "Report template 'ReportSignals' cannot be adapted because it has no 'Subreport' element." The methods already receive reportTemplateResourceName, which is exactly what the message needs, so no signature has to change. The table chart summary says that this parameter is not read, and that sentence has to be corrected along with the code.

I considered falling back to 5.85in for an unreadable width, since that default is already there. It would avoid the collapsed columns, but it would also hide a mistake in the template behind a guessed size, which is the same silence I want to end. The templates are resources that ship with the program, so a defect in them is something a developer should see at once. InvalidOperationException suits that: the caller's arguments are fine, and it is the document that cannot be reshaped. One small private helper builds the message for a missing element, so the four places that need it read alike; the width gets its own text because it has to quote the bad value.

Turning each condition round and putting the existing work in the else branch leaves that work as it is. I also keep columns.RemoveAll() ahead of the width lookup. The lookup takes the first Width anywhere in the document, so moving it earlier might let a column's own width be picked up. The consequence is that a failure can leave the document half reshaped, which is acceptable because the exception keeps it from being returned.

The placeholder check does not depend on the requested count. A template without a Subreport is rejected even when zero plots or columns are asked for, because the template is faulty either way. The visible change for callers is the exception itself: the report creator calls LocalizeAndAdoptReportTemplates with the largest plot and column counts from its results, and a broken template now surfaces there. Whether something above it turns exceptions into a message for the user still has to be checked.

Tests should feed each method a small document without the expected element and assert both the exception type and that the message contains the template name and the element name. For the table chart I would cover a missing TableColumns, an empty TableColumns with no TableColumn anywhere else in the document, and a Width of "5,85in". Next to those belongs a sound template with a 6in width and four columns that still yields 1.5in, plus one with no Width outside the column definitions, to pin down that 5.85in still applies there.

@@ -249,8 +249,9 @@
 		/// <summary>
 		/// Reshapes the table-chart template to show numberOfColumns columns. The dataset fields
 		/// are rebuilt first, then the header, detail and footer cells with one running textbox
-		/// counter, then the column definitions. reportTemplateResourceName and reportTargetName
-		/// are not read.
+		/// counter, then the column definitions. reportTemplateResourceName only names the template
+		/// in error messages; reportTargetName is not read. Throws InvalidOperationException if the
+		/// column definitions are missing or the width cannot be read.
 		/// </summary>
 		static internal XmlDocument AdoptTableChartReportToNumberOfColumns(XmlDocument reportDoc, String reportTemplateResourceName, int numberOfColumns, String reportTargetName)
 		{
@@ -268,10 +269,18 @@
 			reportDoc = UpdateTableChartReportTableCells(reportDoc, nsmgr, numberOfColumns, "table1", "Footer", "", ref count);
 			// create 'table1' column definition
 			XmlElement columns = reportDoc.DocumentElement.SelectSingleNode(@"//nm:Table[@Name=""table1""]/nm:TableColumns", nsmgr) as XmlElement;
-			if (columns != null)
+			if (columns == null)
+			{
+				throw CreateMissingElementException(reportTemplateResourceName, "TableColumns");
+			}
+			else
 			{
 				XmlElement column = columns.SelectSingleNode(@"//nm:TableColumn", nsmgr) as XmlElement;
-				if (column != null)
+				if (column == null)
+				{
+					throw CreateMissingElementException(reportTemplateResourceName, "TableColumn");
+				}
+				else
 				{
 					columns.RemoveAll();
 					// Total width comes from the first Width element anywhere in the document,
@@ -281,7 +290,11 @@
 					String widthUnit = "in";
 					if (width != null)
 					{
-						SplitValueAndUnit(width.InnerText, CultureInfo.InvariantCulture, out widthValue, out  widthUnit);
+						// An unreadable width would come back as 0 and collapse every column.
+						if (!SplitValueAndUnit(width.InnerText, CultureInfo.InvariantCulture, out widthValue, out widthUnit))
+						{
+							throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Report template '{0}' cannot be adapted because its width '{1}' cannot be read.", reportTemplateResourceName, width.InnerText));
+						}
 					}
 					// The width is shared equally among the columns: a 6in total with 4 columns
 					// gives 1.5in each. With 0 columns the division yields infinity, but the loop
@@ -313,7 +326,11 @@
 			{
 				// get the subreport placeholder to be duplicated
 				XmlNodeList nodes = reportDoc.GetElementsByTagName("Subreport");
-				if (nodes.Count > 0)
+				if (nodes.Count == 0)
+				{
+					throw CreateMissingElementException(reportTemplateResourceName, "Subreport");
+				}
+				else
 				{
 					// The first placeholder is cloned before the removal loop so it survives as
 					// the template.
@@ -368,7 +385,11 @@
 			{
 				// get the subreport placeholder to be duplicated
 				XmlNodeList nodes = reportDoc.GetElementsByTagName("Subreport");
-				if (nodes.Count > 0)
+				if (nodes.Count == 0)
+				{
+					throw CreateMissingElementException(reportTemplateResourceName, "Subreport");
+				}
+				else
 				{
 					XmlElement original = nodes[0].CloneNode(true) as XmlElement;
 					XmlNode rootNode = nodes[0].ParentNode;
@@ -716,6 +737,15 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a template that lacks an element the reshaping depends on. The
+		/// message names both the template and the element.
+		/// </summary>
+		static private InvalidOperationException CreateMissingElementException(String reportTemplateResourceName, String elementName)
+		{
+			return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Report template '{0}' cannot be adapted because it has no '{1}' element.", reportTemplateResourceName, elementName));
+		}
+
+		/// <summary>
 		/// Separates a measurement such as 5.85in into 5.85 and in. The first split removes every
 		/// character outside digits, '.', ',', '|', '(' and ')', and the second removes those
 		/// characters instead. The returned flag is TryParse's result; on failure value is 0.
